Legacy fee and cost rows only get a proper status when the label text matches our table almost exactly; letter case is the only leeway. A value such as "Write off", "Writeoff" or "Write-off and Credit Memo" is plainly one of the known statuses, yet it goes unrecognised and the migrated row loses that information. Please make status labels match regardless of spacing, of which dash is used or whether there is one at all, and of "&" versus "and". Labels recognised today must keep giving the same status, and genuinely unknown text must still be rejected.

The fallback lookup passes the coalesced input straight to the label table, and the table's only tolerance is its comparer, StringComparer.InvariantCultureIgnoreCase. That covers "write-off" against "Write-off", but nothing else about how a person might write the label. The labels themselves invite variation: "Write-off & Credit Memo" has a hyphen, an ampersand and several spaces, and each of those has a common alternative spelling that means the same thing.

The consequence is quiet. The fees and costs activity code reads the "Status" column and asks for the value with FeesCostsStatus.Unknown as the argument, which is probably the fallback for a failed parse. So a row marked "Write off" most likely migrates as Unknown without any complaint, although the status is obvious to anyone reading it. That is why I want the tolerance here in the parser and not in a clean-up step in the calling code.

The simplest option is to add more entries: "Write off", "Writeoff", "Write-off and Credit Memo" and so on. I don't like it, because the variations multiply. The combined label alone has three ways to write the first word and two ways to write the conjunction, before counting doubled spaces or a typographic dash. The table would stop being a clean list of legacy labels and would still miss the next spelling.

Instead I reduce both sides to one key form before comparing. ToLookupKey drops white space and dashes and writes "&" as "and"; the entries stay readable as they are, and the dictionary is built through a key selector that applies the same reduction. The input goes through the identical method, so the two sides cannot drift apart. Removing separators entirely, as opposed to turning a hyphen into a space, is what lets "Writeoff" meet "Write-off" as well as "Write off".

Taking "Write off and Credit Memo" as an example: under the present lines the fallback compares that text with "Write-off & Credit Memo", finds a space where the hyphen should be and "and" where the ampersand should be, and misses. With the new lines both become "WriteoffandCreditMemo", and the result is WriteOff_CreditMemo. Likewise "Write off" misses today, while afterwards it reduces to "Writeoff", the same key as "Write-off", and gives WriteOff.

Labels that match today keep matching, since the same reduction is applied to the key and to the input and the comparer still ignores case. The base parser's turn comes first, as the opening comment says, and I leave that order alone, so anything it accepts never reaches the new logic. The comments that describe matching as merely case-insensitive would become false, so they need rewording together with the code.

I keep the reduction deliberately narrow. It would be easy to strip everything that is not a letter, but then "Write-off?" or "Write-off 50%" would pass as a plain write-off, and those extra characters may mean something that a migration should not swallow. Only white space and characters in the Unicode dash category disappear, which covers the ordinary hyphen, the non-breaking hyphen and the en dash. Empty text, or text made only of spaces and dashes, reduces to an empty key, which no real label produces, so it is still rejected.

One risk comes with reduced keys: two labels that differ only in separators would now collide, and building an immutable dictionary from equal keys with different values throws. "Work In Progress", "Write-off & Credit Memo" and "Write-off" become "WorkInProgress", "WriteoffandCreditMemo" and "Writeoff", which are clearly distinct, and the remaining labels are probably just as safe, though that deserves a check. If somebody later adds a clashing label with another status, a loud failure when the parser is first used is better than picking one silently.

A test should pin down three groups. Every label in the table, spelled as it stands and in another case, must give its present status. The variants should follow: "Write off", "Writeoff", an en dash in place of the hyphen, doubled and trailing spaces, and "and" for "&", each with the expected member. Finally the rejections: an empty string, a lone "-", and "Write-off?" must still return false from TryGetValue, assuming the base parser refuses them too, which has to be confirmed.

@@ -1,12 +1,15 @@
 /*
  * Turns status text from legacy fee and cost data into FeesCostsStatus values. TryGetValue first
  * lets the base EnumParser try the input. Only when that fails does it look the input up in a
- * fixed table of legacy labels, compared case-insensitively. The extension class holds one shared
+ * fixed table of legacy labels. That comparison ignores case, white space and dashes, and treats
+ * an ampersand as the word "and". The extension class holds one shared
  * parser instance and pairs it with a ParseValue for typed parsing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
+using System.Text;
 
 namespace UniversalMigrator.Extract.LawBase.Legacy
 {
@@ -16,8 +19,10 @@
         #region Legacy Mapping
 
         /// <summary>
-        /// Keys use StringComparer.InvariantCultureIgnoreCase, so "paid via write-off" and "Paid
-        /// via Write-off" both give Paid_via_WriteOff. Labels with spaces, "&amp;" or hyphens
+        /// Labels are written here as the legacy data spells them, but are stored under the key
+        /// that ToLookupKey makes of them. Keys use StringComparer.InvariantCultureIgnoreCase, so
+        /// "paid via write-off", "Paid via Write off" and "Paid via Writeoff" all give
+        /// Paid_via_WriteOff. Labels with spaces, "&amp;" or hyphens
         /// differ from the enum member names.
         /// </summary>
         private static ImmutableDictionary<string, FeesCostsStatus> Lookup { get; } = ImmutableDictionary.ToImmutableDictionary(new Dictionary<string, FeesCostsStatus>
@@ -33,7 +38,40 @@
             ["Work In Progress"] = FeesCostsStatus.WorkInProgress,
             ["Write-off & Credit Memo"] = FeesCostsStatus.WriteOff_CreditMemo,
             ["Write-off"] = FeesCostsStatus.WriteOff,
-        }, keyComparer: StringComparer.InvariantCultureIgnoreCase);
+        }, keySelector: x => ToLookupKey(x.Key), elementSelector: x => x.Value, keyComparer: StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Reduces a label to the form used as a key in Lookup: separators are dropped and "&amp;"
+        /// becomes "and". All other characters are kept, so a label with extra text or
+        /// punctuation does not match.
+        /// </summary>
+        private static string ToLookupKey(string Label)
+        {
+            var Key = new StringBuilder(Label.Length);
+
+            foreach (var Character in Label)
+            {
+                if (Character == '&')
+                {
+                    Key.Append("and");
+                }
+                else if (!IsSeparator(Character))
+                {
+                    Key.Append(Character);
+                }
+            }
+
+            return Key.ToString();
+        }
+
+        /// <summary>
+        /// White space and every kind of dash, including the non-breaking hyphen and the en dash.
+        /// </summary>
+        private static bool IsSeparator(char Character)
+        {
+            return char.IsWhiteSpace(Character)
+                || char.GetUnicodeCategory(Character) == UnicodeCategory.DashPunctuation;
+        }
 
         #endregion
 
@@ -49,7 +87,7 @@
             {
                 Handled = true;
             }
-            else if (Lookup.TryGetValue(Input.Coalesce(), out Result))
+            else if (Lookup.TryGetValue(ToLookupKey(Input.Coalesce()), out Result))
             {
                 Handled = true;
             }
